Clicking near a line segment selects it even when the click is far past either end. The hit test measures distance to the infinite line through the two endpoints, not to the segment between them. On a long drawing, a click anywhere along that extension hits the segment. A segment whose endpoints coincide can never be hit at all, because the calculation divides by zero. The hit test should measure distance to the segment itself and keep the existing tolerance. It should also treat a zero-length segment as a single point, so that selection matches what the user sees drawn.

Contains builds the implicit line equation from the endpoints. A is _endY - _startY, B is _startX - _endX and C is _endX * _startY - _startX * _endY. It then returns whether |A·ptX + B·ptY + C| / sqrt(A² + B²) is below 10. That is the perpendicular distance to the unbounded line. Nothing checks where along the line the foot of that perpendicular lands, so the endpoints stored in _startX.._endY play no part beyond fixing the line. The comment right above the calculation already admits the weakness. It says the distance is to the infinite line and that coincident endpoints make the divisor zero.

Take the horizontal segment set with Set(0, 50, 100, 50). Here A = 0, B = -100 and C = 5000. For a click at (150, 50) the numerator is -5000 + 5000 = 0, so dist is 0 and Contains returns true, though the click is 50 units past the right end. A click at (105, 52) gives |-5200 + 5000| / 100 = 2, also a hit. For a degenerate segment Set(30, 30, 30, 30), A, B and C are all 0. The expression becomes 0/0, which is NaN. NaN < 10 is false, so no click ever lands on it.

The fix is to measure the distance to the closest point of the segment. I project the click onto the direction (dx, dy) = (x2 - x1, y2 - y1) and get the parameter t = ((px - x1)·dx + (py - y1)·dy) / (dx² + dy²). I clamp t to [0, 1], take the point x1 + t·dx, y1 + t·dy, and return the Euclidean distance to it. When dx² + dy² is zero I skip the projection and leave t at 0. The nearest point is then the start point, and the degenerate segment behaves like a dot with the same tolerance around it. No division by zero can happen, so NaN no longer appears.

I could keep the line formula and add a separate check that the click falls inside the bounding box X1..Y2 widened by the tolerance. The code already suggests this, since Set and Redim keep that box in step. But that box check does not follow the segment's shape near the ends of a diagonal. It also needs its own ordering of X1/X2 when the line runs right to left, and it still breaks on a zero-length segment. The clamped projection handles direction, ends and the degenerate case in one formula. I put it in a small private static helper so Contains stays short.

With the new code, (150, 50) against the segment (0,50)-(100,50) gives t = 15000 / 10000 = 1.5. That clamps to 1, so the nearest point is (100, 50) and the distance is 50, which is a miss. (105, 52) gives t = 1.05, clamped to 1, and a distance of sqrt(25 + 4) ≈ 5.39, which is still a hit. The tolerance now forms a rounded cap around each end instead of an endless strip. A point alongside the middle, such as (50, 55), gives t = 0.5 and distance 5 under both versions, so ordinary clicks on the segment behave as before. The degenerate Set(30, 30, 30, 30) with a click at (32, 30) now returns true with distance 2.

I keep the threshold at 10 and the strict less-than comparison. I give the 10 a named constant so the comparison and its comment explain themselves. The units are unchanged: Contains still compares against whatever coordinates its callers pass, which are probably physical coordinates from the display control. I do not touch the rest of the class. Set, Move and Redim keep the endpoints and box in step exactly as before, so the segment the helper reads is always the current one.

The comments need mending. The inline remark about the infinite line and the NaN result is no longer true and goes. The Chinese note on the return line says 点到直线, distance to the line, and becomes 点到线段, distance to the segment. The header describing the class gains a sentence on how Contains judges a hit, because that is now a deliberate property of the class.

A test should pin down three things. First, the segment (0,50)-(100,50) must not contain (150, 50) but must contain (105, 52) and (50, 55). Second, a point exactly 10 away perpendicular to the middle, such as (50, 60), is excluded by the strict comparison. Third, a zero-length segment contains a click 2 units from its point and rejects one 20 units away. These cases separate the segment test from the old line test and guard the degenerate branch.

@@ -2,7 +2,9 @@
  * Keeps a line segment's two endpoints and copies them into the inherited X1/Y1/X2/Y2 box that
  * handles and hit tests read. A handle list built in the constructor is refreshed by Set, shifted
  * by Move and adjusted by Redim, so the endpoints, the box and the handles stay in step. Draw maps
- * the endpoints to view space and paints the line after any edit handles.
+ * the endpoints to view space and paints the line after any edit handles. Contains measures how far
+ * a point lies from the segment between the two endpoints, not from the infinite line through them,
+ * and treats a segment whose endpoints coincide as a single point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
         private double _startY;
         private double _endX;
         private double _endY;
+
+        /// <summary>
+        /// Largest distance from the segment at which Contains still reports a hit.
+        /// </summary>
+        private const double HitTolerance = 10;
 
         /// <summary>
         /// Created once in the constructor so that Draw, IsOver, Move and Redim can use it without
@@ -108,15 +115,10 @@
         //提供检测点击是否在图元上面的机制，该机制可以检测点在，边界上面，也可以根据需要反向检测是否点在图元内部。
         public override bool Contains(double ptX, double ptY)
         {
-            //再简单地判断点是否在直线上
-            double A = _endY - _startY;
-            double B = _startX - _endX;
-            double C = _endX * _startY - _startX * _endY;
-
-            // Distance is to the infinite line, so (100,3) also matches; coincident endpoints make
-            // the divisor zero, and the NaN comparison returns false.
-            double dist = Math.Abs((A * ptX + B * ptY + C) / Math.Sqrt(A * A + B * B));
-            return (dist < 10); //点到直线的距离，小于10个像素，则判定在线上
+            // Measures to the nearest point of the segment, so a point beyond either end is judged by
+            // its distance to that endpoint; a zero-length segment behaves like a single point.
+            double dist = DistanceToSegment(ptX, ptY, _startX, _startY, _endX, _endY);
+            return (dist < HitTolerance); //点到线段的距离，小于10个像素，则判定在线上
         }
 
         public override string IsOver(double ptX, double ptY)
@@ -136,6 +138,26 @@
             _endY = Y2;
         }
 
+        // Distance from (ptX, ptY) to the closest point of the segment (x1, y1)-(x2, y2).
+        private static double DistanceToSegment(double ptX, double ptY, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSq = dx * dx + dy * dy;
+
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                //投影到线段上，并限制在两个端点之间
+                t = ((ptX - x1) * dx + (ptY - y1) * dy) / lengthSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double nearX = x1 + t * dx;
+            double nearY = y1 + t * dy;
+            return Math.Sqrt((ptX - nearX) * (ptX - nearX) + (ptY - nearY) * (ptY - nearY));
+        }
+
     }
 
 }
